When the request that changes the safety module password is given unusable arguments, nothing says so. A wrong number of arguments produces the same empty result as a session that is not open, and a password that is not a string is silently treated as missing while the request is still built. Callers should get an argument error that states how many values were expected and received, or which password has the wrong type and what type it is. A closed session must keep giving no frame, and a null password must be handled as it is today.

EncodeInNativeFormat turns two positional values, the old password and the new password, into a frame. It builds one only when the array is non-null, holds exactly two entries and the session is open. If the count is wrong it falls through to the last return null, and if the session is closed it reaches the return null just above. Both outcomes look identical from outside, although one is a mistake in the calling code and the other is a normal state that passes once a session is opened.

The second weakness is quieter. Both entries go through an as string cast, so anything that is not a string becomes null, and the method carries on to the session id and the encrypted block as if that null had been supplied on purpose. For a request whose whole job is to replace a password, losing one of the two values without a word is the worse case, because whatever fails afterwards no longer points to the argument that caused it.

Two calls make this concrete. With a single argument "abc" and an open session, the present method returns null. With "abc" and the integer 1234, oldPwd is "abc", newPwd is null, and the method goes on to encode. Under the new code the first call throws an ArgumentException whose text says that request ConfigureSafetyPassword expects 2 arguments (old password, new password) but received 1. The second throws one saying that the new password (argument 2) must be a string but is of type System.Int32.

I choose ArgumentException because both cases are errors in what the caller hands over, and retrying cannot cure them. The alternative the code suggests is to return null for the wrong type as well, which would be consistent but would put a third meaning on a value that already has two. Keeping the reason in a property on the request is another option, but the protocol registers an instance of this class through RegisterRequest, so that state would outlive a single call and could easily be stale when someone reads it.

I leave the closed session alone. A caller may well try this request before a session exists and treat the null as "not now", and turning that into an exception would alter a legitimate situation. Once the count error throws, the explicit null in this method stands for the closed session alone, which is what makes it useful. I keep the order of the checks too: count, then session, then the type of each password. So two arguments of the wrong type on a closed session still give null, while a wrong count is now reported whatever the session state.

A null entry needs care. Today null passes through the cast unchanged and goes on to the encoding, and it is possible that somebody uses it to mean that no password is set. I have no ground to forbid that here, so the new check refuses only a value that is non-null and not a string. Empty strings are strings and pass as before. If the array itself is null, the message reports 0 received, so composing the error cannot fail with a null dereference of its own.

The type message takes the name of each password from one small table, and the expected count is the length of that table, so the condition and the stated count cannot drift apart. Positions are given counting from one, since that is how a person reads an argument list. The text carries the type of the offending value but not the value, which is enough to find the faulty call. I use string.Format and a literal parameter name, which asks nothing special of the compiler version. The class needs the System namespace for the exception type, and the comments that describe the old null results have to be rewritten.

One thing still has to be checked. Execute only forwards to requestOwner.SendData, which probably calls EncodeInNativeFormat in turn. If SendData catches exceptions broadly, the new error will stop there for callers of Execute, though it will still carry a far better text than a null does. I would look at that before relying on the exception in a user interface, but it does not affect where the check belongs, because this method is the one that knows what the two values mean.

Tests should pin down counts of zero, one and three, and a null array, each expecting the received number in the message. They should cover a non-string in each position separately, to prove that the right password is named. Then come the cases that must not move: two strings on an open session give a frame, two strings on a closed session give null, and a null entry raises no argument error from this method's own type check.

@@ -2,8 +2,10 @@
  * Changes the safety module password on service 0x24 with subcode 0x01. It reuses
  * PasswordEncryptionUtility from the protection requests to encrypt the old and new passwords with
  * the current session id. Replies are decoded into the same two-element form as the other safety
- * module requests.
+ * module requests. Arguments that cannot form a request are refused with an ArgumentException
+ * that states what is wrong with them; a session that is not open yields no frame.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices;
@@ -16,6 +18,9 @@
     public class SafetyPasswordConfigurationRequest : Request
     {
         private const string RequestId = "ConfigureSafetyPassword";
+
+        // The expected arguments in their order, as they are called in error messages.
+        private static readonly string[] ArgumentNames = { "old password", "new password" };
 
         private readonly DTSProtocol _dtsProtocol;
         protected byte ServiceID = 0x24;
@@ -32,17 +37,23 @@
             return requestOwner.SendData(this, arguments);
         }
 
+        /// <summary>
+        /// Builds the request frame from the old password and the new password, in that order.
+        /// Returns null while the session is not open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of arguments is wrong, or a password is neither a string nor null.
+        /// </exception>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Arguments are positional, old password then new password. Any other count or a
-            // closed session yields null, and non-string values become null through the as casts.
-            if ((arguments != null) && (arguments.Length == 2))
+            // The count is checked first, then the session, then the type of each password.
+            if ((arguments != null) && (arguments.Length == ArgumentNames.Length))
             {
                 if (_dtsProtocol.SessionOpen)
                 {
                     Requester requesterId = _dtsProtocol.RequesterId;
-                    var oldPwd = arguments[0] as string;
-                    var newPwd = arguments[1] as string;
+                    var oldPwd = GetPassword(arguments, 0);
+                    var newPwd = GetPassword(arguments, 1);
 
                     byte sessionId = _dtsProtocol.GetSessionId();
                     // The encrypted block is built with the same session id that goes into the
@@ -54,7 +65,26 @@
                 }
                 return null;
             }
-            return null;
+            throw new ArgumentException(string.Format(
+                "Request {0} expects {1} arguments (old password, new password) but received {2}.",
+                RequestId, ArgumentNames.Length, arguments == null ? 0 : arguments.Length), "arguments");
+        }
+
+        /// <summary>
+        /// Reads the password at the given position. A null entry is passed on as null, any other
+        /// value that is not a string is refused.
+        /// </summary>
+        private static string GetPassword(object[] arguments, int index)
+        {
+            object argument = arguments[index];
+            var password = argument as string;
+            if ((argument != null) && (password == null))
+            {
+                throw new ArgumentException(string.Format(
+                    "Request {0}: the {1} (argument {2}) must be a string but is of type {3}.",
+                    RequestId, ArgumentNames[index], index + 1, argument.GetType().FullName), "arguments");
+            }
+            return password;
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
